Numeric settings on an image fill are silently altered when they fall outside their allowed range, and NaN is stored without comment. When a fill looks wrong, nothing shows that the value given is not the value kept. Please leave a warning in the application's trace output for each such case, naming the setting, the value given and what was stored. Stored values must stay exactly as they are today.

Clamp returns the minimum for a value below it, the maximum for a value above it, and anything else as it came. None of these paths says anything, so whoever assigned the value learns nothing unless they read the property back. NaN is the quieter case: it fails both comparisons and is returned unchanged, as the summary comment already admits. The Scale setter repeats the same logic by hand with limits of 0 and 1000000000, so a warning placed only in Clamp would miss it.

I put the warnings inside Clamp and let Scale call it. The two forms are equivalent: below 0 gives 0, above 1000000000 gives 1000000000, both limits are accepted, and NaN passes through. The comment above the Scale logic therefore remains correct. Repeating the warnings in the Scale setter would work too, but it would leave two copies of the rule and its texts to keep in step. Throwing on a bad value is out, because callers who assign such values today get a pinned result and must go on getting it.

A warning without the setting's name is of little use, since several settings may well share the same limits. CallerMemberName supplies the name of the calling property through an optional last parameter, so existing three-argument calls to Clamp stay as they are. It does need a framework that has the attribute, 4.5 or later on .NET Framework, which still has to be checked against the project's target. For output I use Trace.TraceWarning from the standard library; it needs no logger and takes effect only in builds that define TRACE.

Take Scale set to -5. At present it becomes 0 in silence; afterwards it still becomes 0, and the trace reads "ImageFill.Scale: -5 is below 0 and is stored as 0." Set to 2000000000 it is held at 1000000000 both before and after, now with a matching "is above" warning. Set to 1.5, or to exactly 0 or 1000000000, it is stored as given and nothing is written, so normal use adds no noise. NaN is still stored as NaN, but the trace now says so. I leave that result alone, because choosing a replacement for NaN would be a change in behaviour and not a diagnostic.

A setter that receives the same bad value repeatedly will warn each time. I accept that, since remembering earlier warnings would add state to the fill for little gain. A test should attach a trace listener, assign -5, 2000000000 and NaN to Scale, and check both the stored value and one warning containing the property name for each. It should also assign both limits and an ordinary value and expect no output, and repeat the out-of-range cases on one other setter that goes through Clamp, to confirm that the reported name follows the caller.

@@ -7,8 +7,10 @@
  * branch moves the brush origin to the bounds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 
 internal class ImageFill : ComponentBase
 {
@@ -223,18 +225,7 @@
 		{
 			// Only the lower bound of 0 and the upper cap of 1e9 apply, so 0 itself is accepted;
 			// CreateBrush treats it as 1.
-			if (value < 0.0)
-			{
-				scale = 0.0;
-			}
-			else if (value > 1000000000.0)
-			{
-				scale = 1000000000.0;
-			}
-			else
-			{
-				scale = value;
-			}
+			scale = Clamp(value, 0.0, 1000000000.0);
 		}
 	}
 
@@ -252,16 +243,24 @@
 
 	/// <summary>
 	/// Both bounds are inclusive, and NaN fails both comparisons, so it is returned unchanged.
+	/// A pinned value and NaN each leave a trace warning; the compiler fills in the name of the
+	/// calling property, so setters pass only the value and its limits.
 	/// </summary>
-	private double Clamp(double value, double minimum, double maximum)
+	private double Clamp(double value, double minimum, double maximum, [CallerMemberName] string property = null)
 	{
 		if (value < minimum)
 		{
+			Trace.TraceWarning("ImageFill.{0}: {1} is below {2} and is stored as {2}.", property, value, minimum);
 			return minimum;
 		}
 		if (value > maximum)
 		{
+			Trace.TraceWarning("ImageFill.{0}: {1} is above {2} and is stored as {2}.", property, value, maximum);
 			return maximum;
+		}
+		if (double.IsNaN(value))
+		{
+			Trace.TraceWarning("ImageFill.{0}: NaN is outside every range but is stored unchanged.", property);
 		}
 		return value;
 	}
